The track list is read once, on first use, and never again. If the user adds or deletes music while the app is running, the list keeps showing what was there at startup until the process restarts. Callers also cannot tell when the read has finished; all they can do is poll the count and guess. I want a way to ask for a fresh read of the audio library, and a way to wait until the current read is done. Starting a new read while one is still running must not leave duplicate or mixed tracks in the list.

Right now MusicInfo's static constructor calls Task.Run with a lambda. The lambda queries the MediaStore audio table, walks the cursor and adds one MusicInfo per row to the shared musicInfoList under a lock. It stops once musicInfoList.Count reaches 500. The task itself is discarded. Because the constructor runs once per process, this is the only read there will ever be. Nothing keeps a handle to it, so there is no completion signal.

That leaves two gaps, and both come from the same spot. Some callers wait by polling until MusicInfo.MusicInfoList.Count reaches an expected number. That works only when the caller already knows how many tracks there are. And when the library changes, the list goes stale for good. For example, say a library holds two songs and a third is copied onto the device afterwards. Today MusicInfoList keeps returning a count of 2 for the life of the process, and the web handler that looks tracks up by ID will never find the new one.

I want one public call that starts a fresh read and returns its task, and one property that returns the newest read so a caller can wait on it without having started it. Both should be driven by the same private routine, which the static constructor also uses. That way the first read and later reads behave the same: the list is emptied, filled progressively on a pool thread, and capped at 500 entries per read.

The hard part is overlap. If a reload simply cleared the list and started another Task.Run, a read still in progress would keep adding its rows. Two reloads in a row on that two-song library would give four entries, or six with the first read included, with duplicate IDs. I solve this with a generation counter guarded by the same lock as the list. Starting a read clears the list and increments the counter in one locked step, and the read remembers the number it was given. Each add happens inside the lock, after checking that the remembered number still equals the current one. If it does not, the read breaks out of its loop, closes its cursor and finishes. Breaking out of a lock statement is legal in C# and releases the monitor, so no extra bookkeeping is needed.

I considered chaining each new read onto the previous one with ContinueWith instead. That also prevents mixing, but a reload would then wait for up to 500 rows of a read whose results are about to be thrown away. It would also still need a clear between the two reads. The generation check stops the stale read at its next row, which is cheaper and simpler.

I also considered reading into a private list and swapping it in at the end, so readers never see an emptied list. That changes the present behaviour, where the list fills row by row and readers may see a partial list. The documented contract says exactly that, and waiting code counts on the list growing. I keep the progressive fill. The MusicInfoList getter already hands out a copy, so a reader enumerating its copy is never disturbed by a clear. I only extend its comment to say the list can also be emptied by a reload.

The cap needs care. Today the check is musicInfoList.Count >= 500, read outside the lock. With reloads, the list count is no longer the same thing as the number this read has added. After a clear it happens to match, but it is fragile, and a stale read could in principle see a count that belongs to the newer one. I replace it with a local counter declared inside the lambda and incremented after each successful add. The loop still checks after adding and before MoveToNext, so the existing comment that at most 500 entries are kept stays true for each read. And since only the current generation ever adds, it holds for the list too.

Publishing the task needs an ordering that never shows a stale handle. If I used Task.Run and stored its result afterwards, there would be a moment where Loading still returned the previous, possibly finished, task while the list had already been cleared. A caller waiting on it would wake to an empty list. So I create the task unstarted with new Task. Then, in one locked block, I clear the list, increment the generation, record the generation in a captured local and store the task in loadTask. Only after that do I start it. The lambda cannot run before Start, so it always sees the assigned generation. The local is initialised to zero only to satisfy definite assignment for the capture. Start with TaskScheduler.Default matches what Task.Run used, so the read still runs on the thread pool no matter which scheduler is current for the caller.

The static constructor now just calls the shared routine. Field initialisers run before the constructor body, so the list object exists when the routine locks on it. If a caller's first touch of the type is the reload call itself, the runtime runs the constructor first, giving generation 1, and then the reload gives generation 2. The first read stops at its next row and only the second read's tracks remain, which is what the caller asked for. The requirement that Application.Activity is set before first use is unchanged, and a reload needs it as well.

Other behaviour stays as it is. The columns queried, the trimming of '<' and '>' and the stripping of '&' in the text fields, Data keeping its angle brackets, and SourceType set to "Local" are all untouched, because the row-building code is the same lambda body. An empty library still skips the loop, since MoveToFirst leaves the cursor past the end. If the query throws, the exception now faults a task that a caller may observe through the returned handle, where before it was unobservable. No successful path changes.

Looking at the two-then-three example again under the new code: the process starts and the list fills to 2. The third song arrives and the app calls the reload method. The list is empty right away; a copy taken at that moment has Count 0. When the returned task completes, MusicInfoList has Count 3 and every ID is distinct. With two reloads back to back, the first reload's read either ends before the second reload clears the list or finds the generation has moved on at its next add and quits. The list ends with three entries, not six.

The header comment at the top of the file describes the loading lifecycle, so it needs a sentence about the reload and the waitable read. The comment on the list field should say that the same lock now also guards the generation number and the task handle. Nothing in CommonClass is affected.

A test should pin down a few things. Waiting on the property after first use completes and leaves the expected count. A reload after a new track is inserted into the fake media store yields the larger count when its task finishes. Two reloads in quick succession leave no duplicate IDs. The existing waits on Count == 2 must keep passing unchanged, and the web server lookup by ID should still resolve after a reload, since IDs come from the same _id column.

@@ -2,7 +2,9 @@
  * Defines a flat record type for tracks and helpers for launching other apps. MusicInfo's static
  * constructor runs on first use of the type and starts a background read of the device's audio
  * library into a shared list, which callers copy through MusicInfoList;
- * Shared.Application.Activity must already be set by then. CommonClass opens an installed app by
+ * Shared.Application.Activity must already be set by then. MusicInfo.Reload empties the list and
+ * reads the library again, and MusicInfo.Loading gives the newest read so callers can wait for it
+ * to finish. CommonClass opens an installed app by
  * package name through its launcher activity, checks installation against the installed package
  * list, and starts an activity for a given intent action.
  */
@@ -34,20 +36,56 @@
         public string SourceName;
         public bool IsDirectory = true;
         /// <summary>
-        /// Shared by the loading task and readers; every access locks the list itself.
+        /// Shared by the loading task and readers; every access locks the list itself. The same
+        /// lock also guards loadGeneration and loadTask.
         /// </summary>
         private static readonly List<MusicInfo> musicInfoList = new List<MusicInfo>();
+        /// <summary>
+        /// Incremented each time a read starts. A read that finds a newer number stops adding, so
+        /// tracks of an older read never mix with those of a newer one.
+        /// </summary>
+        private static int loadGeneration;
+        private static System.Threading.Tasks.Task loadTask;
 
         static MusicInfo()
         {
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Empties the list and reads the audio library again in the background, for example after
+        /// tracks were added or deleted. A read still running stops adding. The returned task
+        /// completes when the new read is over.
+        /// </summary>
+        public static System.Threading.Tasks.Task Reload()
+        {
+            return StartLoad();
+        }
+
+        /// <summary>
+        /// The newest read, running or finished; once it completes the list holds every track that
+        /// read gives, until the next reload.
+        /// </summary>
+        public static System.Threading.Tasks.Task Loading
+        {
+            get
+            {
+                lock (musicInfoList) return loadTask;
+            }
+        }
+
+        private static System.Threading.Tasks.Task StartLoad()
+        {
             // The read runs on a pool thread, so the list may be empty or partial when first read.
-            // It stops after 500 tracks.
-            System.Threading.Tasks.Task.Run(() =>
+            // It stops after 500 tracks, or as soon as a newer read has begun.
+            int generation = 0;
+            var task = new System.Threading.Tasks.Task(() =>
             {
                 var musicCursor = Application.Activity.ContentResolver.Query(Android.Provider.MediaStore.Audio.Media.ExternalContentUri, new[] { "_id", "title", "artist", "album", "album_id", "_data", "_size", "duration" }, null, null, null);
                 // On an empty library, MoveToFirst leaves the cursor past the end, so the loop
                 // body never runs.
                 musicCursor.MoveToFirst();
+                int added = 0;
                 while (!musicCursor.IsAfterLast)
                 {
                     // Text fields lose leading and trailing '<' and '>' and every '&', while Data
@@ -65,18 +103,33 @@
                         Size = musicCursor.GetString(musicCursor.GetColumnIndex("_size"))?.Trim('<').Trim('>').Replace("&", ""),
                         Duration = musicCursor.GetString(musicCursor.GetColumnIndex("duration"))?.Trim('<').Trim('>').Replace("&", ""),
                     };
-                    lock (musicInfoList) musicInfoList.Add(musicInfo);
+                    lock (musicInfoList)
+                    {
+                        // A newer read has emptied the list; this one must not add to it.
+                        if (generation != loadGeneration) break;
+                        musicInfoList.Add(musicInfo);
+                    }
                     // Checked after adding and before MoveToNext, so at most 500 entries are kept.
-                    if (musicInfoList.Count >= 500) break;
+                    if (++added >= 500) break;
                     musicCursor.MoveToNext();
                 }
                 musicCursor.Close();
             });
+            // Clearing, numbering and publishing happen together, so Loading never hands out an
+            // older task once the list has been emptied for this read.
+            lock (musicInfoList)
+            {
+                musicInfoList.Clear();
+                generation = ++loadGeneration;
+                loadTask = task;
+            }
+            task.Start(System.Threading.Tasks.TaskScheduler.Default);
+            return task;
         }
 
         /// <summary>
         /// Each caller gets a copy of the tracks read so far, which it may enumerate while the
-        /// list goes on filling.
+        /// list goes on filling or is emptied by a reload.
         /// </summary>
         public static List<MusicInfo> MusicInfoList
         {
